At start-up, the schema check treats every failure of its probing query as proof that a table or column is missing. A timeout, a deadlock or a refused SELECT permission therefore sets off the creation scripts against a database that is already complete, and the user sees whatever error those scripts end with instead of the real one. Creation should run only when the server says that the table or column does not exist. Any other failure should reach the caller with its own message and leave the schema untouched. This should hold for all seven checks.

Each of the seven checks has the same shape today. It begins a transaction, runs one SELECT against the object it cares about, commits, and closes the connection if it opened it. Around that sits a bare catch, and the catch is where the creation work starts. Nothing in between asks why the SELECT failed, so the check has only two outcomes: the query ran, or the object must be created.

That second conclusion is too strong. A SELECT against LeasingProduct can fail because the table is absent, but also because another session holds a lock past the command timeout, because the login may not read the table, because the server picks the session as a deadlock victim, or because the network drops. The comment in VerifyIsExist even says so: the block is entered on any exception, whatever its cause. Only the first of those is something the creation path can repair.

Take the Vtsz check as an example. If the column is really missing, the server raises error 207, the catch is entered and the column gets added, which is right. If the column exists but the query times out, SqlException carries number -2, the same catch is entered, and the method tries to add a column that is already there. That cannot succeed. The caller gets a complaint about a duplicate column, or first waits behind the same lock that caused the timeout, and the word timeout appears nowhere.

A deadlock is probably worse. The server has then already ended the transaction that the probe was using, and the creation path goes on with that very object. Its commands are refused, and the rollback that follows is likely to fail as well, so the message that comes out is about a finished transaction. In VerifyIsExist the stakes are higher still, because five script files are run. What those scripts do against existing tables has to be checked in the files themselves, but they should not start on a false premise.

SQL Server does tell the cases apart. An unknown column gives error 207 and an unknown table gives 208, and SqlException exposes that as Number. So I put the probe into one private method, IsMissing, which runs the query, answers true for those two numbers, answers false when the query succeeds, and throws for everything else. Each check then reads as a plain condition: if the thing is missing, begin a transaction and create it.

The alternative I weigh is asking the catalogue through OBJECT_ID or COL_LENGTH. It avoids provoking an error, and it does not touch the rows. But those functions answer a slightly different question. They can report an object as present to a login that is not allowed to SELECT from it, and the check would then pass where today it fails. Keeping the seven SELECT statements exactly as they are means that a check still proves the object can be read, and a refused permission now comes out under its own message.

Another option is an exception filter on each existing catch. That needs a newer language version than this project may be built with, and it repeats the same two numbers seven times. It also leaves a gap: an exception that the filter turns away escapes without any rollback or close, so every check needs a further handler. One method with an ordinary comparison on Number avoids all of that.

The transaction moves as a consequence. The probe changes nothing, so it has no need for one, and I let it run on its own. The transaction now begins inside the condition, just before the creation work. A failed query therefore can no longer hand a damaged transaction to the DDL. Two comments in VerifyIsExist rest on the old arrangement: the one saying that the first script reuses the probe's transaction, and the one that speaks of an inner catch when only one catch remains. Both need new wording, as does the description at the top of the file.

Closing the connection needs care, because the creation path still uses it after the probe. IsMissing takes mustClose and closes the connection in its finally block only when the answer is not missing. With mustClose true and the object present, the connection is closed before the method returns, as today. With mustClose true and error 208, it stays open and the creation path goes on with it. With mustClose true and a timeout, it is closed before the exception leaves. With mustClose false it is never touched, so a caller's own open connection stays open.

For the exception itself I keep the convention that the file header describes: a new System.Exception carrying only the message. Callers that catch that type today keep working. The second catch in IsMissing does the same for anything that is not a SqlException, for instance an InvalidOperationException from a connection in the wrong state. What a caller notices is the text, which now describes the probe failure rather than the failed creation that used to follow it.

One misuse changes its exception type. If a caller passes a connection with its own transaction still pending, BeginTransaction refuses it today with an InvalidOperationException. From now on the probe command is refused first, because it is not enlisted in that transaction, and the caller gets the plain Exception with that message. Neither form has ever worked, so I accept the difference. As far as I know the program, its main frame runs all seven checks in turn on a single connection of its own, starting with VerifyIsExist.

A missing parent table behaves as before. If LeasingProject does not exist at all, the Note probe gets 208, IsMissing answers true, and the attempt to add the column fails and is reported. I could separate 207 from 208 and refuse earlier for the column checks, but the caller ends with an error either way, and the extra distinction buys nothing. I keep the comments that explain this case for Note and Vtsz beside the new conditions.

I leave what each check looks at alone. VerifyIsExistProductStoreSpaces still looks only at StoreName, and VerifyIsExistWorker only at LeasingWorker. Widening the probes would make a check fire on databases where it stays quiet today, which is a separate decision about half-built schemas. This work is only about why a probe failed, not about how much it covers.

Tests need a real server, since SqlException has no public constructor. I would pin down four cases: a database without the Vtsz column gets it; a complete one passes with its schema unchanged; one where another session holds an exclusive lock on LeasingProduct yields the timeout message with nothing created; and one where the login is denied SELECT yields the permission message. Each should run once with a closed connection and once with an open one, checking the State afterwards, because the closing rule now lives in two places.

@@ -1,10 +1,11 @@
 /*
  * Brings a SQL Server schema up to what the program needs by probing for one table or column per
- * method and, when the probe fails, creating the missing objects. Each public method follows the
- * same path: open the given connection only if it is closed, begin one transaction, run a SELECT
- * against the object it checks, and commit. Any exception from that probe sends control to a catch
- * that runs DDL on the same transaction and commits it, or rolls back and throws a new Exception
- * carrying the message. The methods share no state. Several later methods alter or reference
+ * method and, when the server reports it unknown, creating the missing objects. Each public method
+ * follows the same path: open the given connection only if it is closed and run a SELECT against
+ * the object it checks. Only an unknown table or column leads on to the DDL, which runs in one
+ * transaction and is committed, or is rolled back with a new Exception carrying the message. Any
+ * other probe error is thrown as a new Exception with its own message, and no DDL runs. The
+ * methods share no state. Several later methods alter or reference
  * LeasingProduct and LeasingProject, so those tables must already exist when they run.
  */
 using System;
@@ -44,38 +45,13 @@
                 mustClose = true;
             }
 
-            // Begun before the try so that the catch can run the creation scripts on the same
-            // transaction the probe used.
-            SqlTransaction tmpTransaction = workConnection.BeginTransaction();
-            try
-            {
-                using (SqlCommand tmpCommand = new SqlCommand())
-                {
-                    tmpCommand.Connection = workConnection;
-                    // A command on a connection with a pending local transaction must be enlisted
-                    // in it, or ADO.NET throws InvalidOperationException when it executes.
-                    tmpCommand.Transaction = tmpTransaction;
-
-                    tmpCommand.Parameters.Clear();
-                    tmpCommand.CommandText = "SELECT Id FROM [dbo].[LeasingProduct]";
-                    // The rows are never read; only whether the server accepts the query matters.
-                    // If LeasingProduct or its Id column is missing, the server reports an error,
-                    // the call throws before the commit, and control jumps to the outer catch.
-                    tmpCommand.ExecuteNonQuery();
-                    // Nothing was changed, so committing only ends the transaction; reaching this
-                    // line means the schema is taken as present and no script runs.
-                    tmpTransaction.Commit();
-                    // The probe path ends here, so a connection opened by this method is closed here.
-                    if (mustClose)
-                    {
-                        workConnection.Close();
-                    }
-                }
-            }
-            catch
-            {
-                // Entered on any exception from the block above, whatever its cause, so the
-                // scripts run whenever the probe does not finish cleanly.
+            // The scripts run only when the server does not know LeasingProduct or its Id column;
+            // any other probe error leaves this method as an exception.
+            if (IsMissing(workConnection, "SELECT Id FROM [dbo].[LeasingProduct]", mustClose))
+            {
+                // Every command on the connection must be enlisted in this transaction while it is
+                // pending, or ADO.NET throws InvalidOperationException when the command executes.
+                SqlTransaction tmpTransaction = workConnection.BeginTransaction();
                 try
                 {
                     #region Tábla és view szkriptek
@@ -83,7 +59,7 @@
                     // Scripts are read from a SqlScripts folder beside the running executable.
                     // Example: an executable in a folder named App resolves to
                     // App\SqlScripts\CreateLeasingTables.sql; a missing file makes StreamReader
-                    // throw, which the inner catch turns into a rollback and rethrow.
+                    // throw, which the catch below turns into a rollback and rethrow.
                     string tmpsqlpath = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + @"SqlScripts\" + @"CreateLeasingTables.sql";
                     StreamReader tmpsr = new StreamReader(tmpsqlpath);
                     // The whole file goes to the server as one batch, so the script must be valid
@@ -98,8 +74,8 @@
                         // variable's value unchanged.
                         tmpCommand.CommandText = @tmpstr;
                         tmpCommand.Connection = workConnection;
-                        // Reuses the probe's transaction, so this script and the four that follow
-                        // commit or roll back as one unit.
+                        // One transaction serves the whole creation path, so this script and the
+                        // four that follow commit or roll back as one unit.
                         tmpCommand.Transaction = tmpTransaction;
 
 
@@ -179,6 +155,59 @@
             }
         }
 
+        #region Hiányzó objektumok felismerése
+
+        // The SQL Server error numbers for an unknown column and an unknown table.
+        private const int InvalidColumnNameError = 207;
+        private const int InvalidObjectNameError = 208;
+
+        /// <summary>
+        /// Runs a probe query and tells whether the table or column it names is missing. The
+        /// connection stays open when the answer is true, because the caller goes on to create the
+        /// object; in every other case it is closed here if mustClose is set.
+        /// </summary>
+        /// <param name="workConnection"></param>
+        /// <param name="probeSql"></param>
+        /// <param name="mustClose"></param>
+        private static Boolean IsMissing(SqlConnection workConnection, string probeSql, Boolean mustClose)
+        {
+            Boolean isMissing = false;
+            try
+            {
+                using (SqlCommand tmpCommand = new SqlCommand())
+                {
+                    tmpCommand.Connection = workConnection;
+                    tmpCommand.CommandText = probeSql;
+                    // The rows are never read; only whether the server accepts the query matters.
+                    tmpCommand.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // A timeout, a deadlock or a refused permission says nothing about whether the
+                // object exists, so it must not lead to the creation path.
+                if (ex.Number != InvalidColumnNameError && ex.Number != InvalidObjectNameError)
+                {
+                    throw new System.Exception(ex.Message);
+                }
+                isMissing = true;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+            finally
+            {
+                if (mustClose && !isMissing)
+                {
+                    workConnection.Close();
+                }
+            }
+            return isMissing;
+        }
+
+        #endregion
+
         #region Későbbi verziók változásai (1034-től)
 
         /// <summary>
@@ -198,30 +227,11 @@
                 mustClose = true;
             }
 
-            SqlTransaction tmpTransaction = workConnection.BeginTransaction();
-            try
-            {
-                using (SqlCommand tmpCommand = new SqlCommand())
-                {
-                    tmpCommand.Connection = workConnection;
-                    tmpCommand.Transaction = tmpTransaction;
-
-                    tmpCommand.Parameters.Clear();
-                    // Probes the Note column. If LeasingProject exists but lacks Note, the server
-                    // rejects the column name and the catch adds it; if LeasingProject itself is
-                    // missing, the ALTER below fails too and the error is rethrown.
-                    tmpCommand.CommandText = "SELECT Note FROM [dbo].[LeasingProject]";
-                    tmpCommand.ExecuteNonQuery();
-                    tmpTransaction.Commit();
-                    // The probe path ends here, so a connection opened by this method is closed here.
-                    if (mustClose)
-                    {
-                        workConnection.Close();
-                    }
-                }
-            }
-            catch
-            {
+            // If LeasingProject exists but lacks Note, the column is added; if LeasingProject itself
+            // is missing, the ALTER below fails too and the error is rethrown.
+            if (IsMissing(workConnection, "SELECT Note FROM [dbo].[LeasingProject]", mustClose))
+            {
+                SqlTransaction tmpTransaction = workConnection.BeginTransaction();
                 try
                 {
                     using (SqlCommand tmpCommand = new SqlCommand())
@@ -272,27 +282,9 @@
                 mustClose = true;
             }
 
-            SqlTransaction tmpTransaction = workConnection.BeginTransaction();
-            try
-            {
-                using (SqlCommand tmpCommand = new SqlCommand())
-                {
-                    tmpCommand.Connection = workConnection;
-                    tmpCommand.Transaction = tmpTransaction;
-
-                    tmpCommand.Parameters.Clear();
-                    tmpCommand.CommandText = "SELECT Id FROM [dbo].[LeasingRelatedProduct]";
-                    tmpCommand.ExecuteNonQuery();
-                    tmpTransaction.Commit();
-                    // The probe path ends here, so a connection opened by this method is closed here.
-                    if (mustClose)
-                    {
-                        workConnection.Close();
-                    }
-                }
-            }
-            catch
-            {
+            if (IsMissing(workConnection, "SELECT Id FROM [dbo].[LeasingRelatedProduct]", mustClose))
+            {
+                SqlTransaction tmpTransaction = workConnection.BeginTransaction();
                 try
                 {
                     using (SqlCommand tmpCommand = new SqlCommand())
@@ -381,30 +373,11 @@
                 mustClose = true;
             }
 
-            SqlTransaction tmpTransaction = workConnection.BeginTransaction();
-            try
-            {
-                using (SqlCommand tmpCommand = new SqlCommand())
-                {
-                    tmpCommand.Connection = workConnection;
-                    tmpCommand.Transaction = tmpTransaction;
-
-                    tmpCommand.Parameters.Clear();
-                    // Throws when Vtsz is absent because the server rejects the unknown column,
-                    // and the catch then adds it. It also throws if LeasingProduct is missing, and
-                    // in that case the ALTER below fails as well and the error is rethrown.
-                    tmpCommand.CommandText = "SELECT Vtsz FROM [dbo].[LeasingProduct]";
-                    tmpCommand.ExecuteNonQuery();
-                    tmpTransaction.Commit();
-                    // The probe path ends here, so a connection opened by this method is closed here.
-                    if (mustClose)
-                    {
-                        workConnection.Close();
-                    }
-                }
-            }
-            catch
-            {
+            // True when Vtsz is absent, and also when LeasingProduct itself is missing; in that case
+            // the ALTER below fails as well and the error is rethrown.
+            if (IsMissing(workConnection, "SELECT Vtsz FROM [dbo].[LeasingProduct]", mustClose))
+            {
+                SqlTransaction tmpTransaction = workConnection.BeginTransaction();
                 try
                 {
                     using (SqlCommand tmpCommand = new SqlCommand())
@@ -454,27 +427,9 @@
                 mustClose = true;
             }
 
-            SqlTransaction tmpTransaction = workConnection.BeginTransaction();
-            try
-            {
-                using (SqlCommand tmpCommand = new SqlCommand())
-                {
-                    tmpCommand.Connection = workConnection;
-                    tmpCommand.Transaction = tmpTransaction;
-
-                    tmpCommand.Parameters.Clear();
-                    tmpCommand.CommandText = "SELECT StoreName FROM [dbo].[LeasingProduct]";
-                    tmpCommand.ExecuteNonQuery();
-                    tmpTransaction.Commit();
-                    // The probe path ends here, so a connection opened by this method is closed here.
-                    if (mustClose)
-                    {
-                        workConnection.Close();
-                    }
-                }
-            }
-            catch
-            {
+            if (IsMissing(workConnection, "SELECT StoreName FROM [dbo].[LeasingProduct]", mustClose))
+            {
+                SqlTransaction tmpTransaction = workConnection.BeginTransaction();
                 try
                 {
                     using (SqlCommand tmpCommand = new SqlCommand())
@@ -527,27 +482,9 @@
                 mustClose = true;
             }
 
-            SqlTransaction tmpTransaction = workConnection.BeginTransaction();
-            try
-            {
-                using (SqlCommand tmpCommand = new SqlCommand())
-                {
-                    tmpCommand.Connection = workConnection;
-                    tmpCommand.Transaction = tmpTransaction;
-
-                    tmpCommand.Parameters.Clear();
-                    tmpCommand.CommandText = "SELECT Id FROM [dbo].[LeasingProjecItem]";
-                    tmpCommand.ExecuteNonQuery();
-                    tmpTransaction.Commit();
-                    // The probe path ends here, so a connection opened by this method is closed here.
-                    if (mustClose)
-                    {
-                        workConnection.Close();
-                    }
-                }
-            }
-            catch
-            {
+            if (IsMissing(workConnection, "SELECT Id FROM [dbo].[LeasingProjecItem]", mustClose))
+            {
+                SqlTransaction tmpTransaction = workConnection.BeginTransaction();
                 try
                 {
                     using (SqlCommand tmpCommand = new SqlCommand())
@@ -621,27 +558,9 @@
                 mustClose = true;
             }
 
-            SqlTransaction tmpTransaction = workConnection.BeginTransaction();
-            try
-            {
-                using (SqlCommand tmpCommand = new SqlCommand())
-                {
-                    tmpCommand.Connection = workConnection;
-                    tmpCommand.Transaction = tmpTransaction;
-
-                    tmpCommand.Parameters.Clear();
-                    tmpCommand.CommandText = "SELECT Id FROM [dbo].[LeasingWorker]";
-                    tmpCommand.ExecuteNonQuery();
-                    tmpTransaction.Commit();
-                    // The probe path ends here, so a connection opened by this method is closed here.
-                    if (mustClose)
-                    {
-                        workConnection.Close();
-                    }
-                }
-            }
-            catch
-            {
+            if (IsMissing(workConnection, "SELECT Id FROM [dbo].[LeasingWorker]", mustClose))
+            {
+                SqlTransaction tmpTransaction = workConnection.BeginTransaction();
                 try
                 {
                     using (SqlCommand tmpCommand = new SqlCommand())
